When a JSON message names a component other than the application's callable component, or when the server calls a method name that this dispatcher does not know, the call is logged as an error and thrown away. Code that wants to take such traffic, for example a second consumer or a newer server method, has no way to receive it. I want optional hooks for both cases that can claim the message or call. When no hook is set, or the hook declines, the current logging stays exactly as it is, so existing behaviour does not change.

Today `Run` splits on the method name. The Message branch reads an optional header. When the header is null, empty or "{}", it decodes the data binary as UTF-8 JSON, casts it to a `JsonObject` and reads `__componentName__`. It fetches the callable component from `Application.GetInstance()` and calls `cc.Call(jsonObject)` only when `cc` exists and its `ComponentName` equals that name. Every other outcome goes to the error log: no component, a null name, or a different name. After that `return` runs and the outer `finally` disposes the binary. The last `else` of the dispatcher does the same for method names. Anything other than Message, PutDBFile or PutSecFile produces "SupMocaObject: Unknown method name received by SupHandler: " plus the name, logged at ERROR.

The gap is that both dead ends are terminal. The dispatcher is the only place that sees the parsed JSON object and the raw `MoParams`. Once it logs and returns, the data is gone. The application can register only one callable component, so a message meant for anything else cannot be delivered. A server that adds a method name can never reach client code without this class being edited first. What is missing is an option to intercept these two cases, without disturbing any of the paths that already work.

I want the hook to be owned by this class, not by `SupHandler`. The handler is constructed elsewhere and builds this object with `new SupMocaObject(this)`. I should not add members to it from here. Any method I might call on it for this purpose would have to exist already, and none of the ones used in this file fits. A settable hook on the dispatcher keeps the construction call unchanged and puts the feature where the decision is made.

I define two delegate types in the namespace, just above the class. `UnknownComponentMessageHandler` takes the component name as read from the message, possibly null, together with the parsed `JsonObject`. `UnknownMethodHandler` takes the method name and the `MoParams`. Both return bool, meaning "I handled it". I prefer this to a void callback because it lets a hook take only what it recognises and leave the rest to fall through to the existing error log. A hook for new method names, for instance, should not silence the log for names that are really garbage. I also prefer declaring my own delegates over the generic `Action`/`Func` family. A hand-written delegate is clear at the call site, and it does not depend on which generic delegates the target framework ships.

The class gets two backing fields next to `_supHandler` and two public properties, `OnUnknownComponent` and `OnUnknownMethod`. I avoid giving a property the same name as its delegate type. That would compile, but it reads badly. Both default to null, so a freshly constructed object behaves exactly as it does now. The constructor itself stays as it is.

In the component branch, the `else` copies the field into a local named `fallback`. It logs the existing message only when `fallback` is null or returns false. Copying into a local first matters because `Run` is driven by the messaging layer and the property may be set from another thread. Reading the field once means a concurrent reset to null cannot turn a non-null check into a null invocation. A reference read is atomic, so I see no need for a lock.

The unknown-method `else` gets the same shape with its own local. The two locals share the name `fallback`, but they sit in sibling scopes, not nested ones, so C# accepts them. The log text and level stay character for character the same as today, because something may rely on that text in the logs.

Take an example. The callable component's `ComponentName` is "Inventory", and a headerless message arrives whose data is {"__componentName__":"Orders","id":1}. Today the data is decoded and parsed, the names differ, and the log gets "SupMocaObject: Unknown component name received by SupHandler: Orders" at ERROR. Then the method returns and the binary is disposed. With a hook set that returns true, the hook receives ("Orders", the parsed object with `id` 1), nothing is logged, and the same `return` and disposal follow. If the hook returns false, the log line is exactly today's.

Now a second example: a call named "GetStatus". Today it reaches the final `else` and logs "SupMocaObject: Unknown method name received by SupHandler: GetStatus". With `OnUnknownMethod` set, the hook gets "GetStatus" and the live `MoParams`. It can read its parameters with `GetParam` just as the other branches do. The log appears only if it declines.

The edge cases matter here. When `cc` is null, or `__componentName__` is missing, the component hook still fires, with whatever name was read. A null name is passed as null rather than replaced, so the hook can tell "no name" from "wrong name". The hook gets the `JsonObject`, not the binary. `ReleaseCookie` has already run for non-materialized binaries by that point, and the binary is disposed right after, so handing out the binary would be unsafe. The object is already detached from it. For the method hook, `MoParams` belongs to the messaging layer's call, so I note in the delegate's comment that it is only good for the duration of the call. A hook must copy anything it wants to keep.

Exceptions thrown by the component hook behave like exceptions from `cc.Call`. They occur inside the `try` that ends in `catch (Exception) { throw; }`, so they propagate and the outer `finally` still disposes the binary. I am not adding a catch around the hook. Swallowing errors there would make this path behave differently from a matching component. An exception from the method hook also propagates out of `Run`, as the PutDBFile branch already lets `GetParam` failures do.

The header comment at the top says that any other name "is logged as an error". The inner comment says an unmatched component "is logged as an error and the message is dropped". Both become false once hooks exist, so I reword them to describe the hook-first behaviour. The PutDBFile and PutSecFile branches, and the header-present Message path to `HandleAsyncMethodCallFromServer`, are untouched. Known method names never reach the method hook, and messages for the matching component never reach the component hook.

A test should pin down several cases. With no hooks set, both dead ends log exactly today's text. A component hook returning true suppresses the log and receives the name and object. Returning false keeps the log. A null `__componentName__` reaches the hook as null. The same true/false split should hold for the method hook with an invented name like "GetStatus". A hook must never be consulted for "Message", "PutSecFile" or the PutDBFile name, or for a message whose component name matches.

I also considered letting the method hook see the built-in names first, so it could override them. I reject that. It would put every working path one property away from being hijacked. An "unknown only" hook keeps the existing dispatch authoritative, and it is the smaller, safer option.

@@ -1,7 +1,9 @@
 /*
  * Dispatches calls that arrive from the server by method name. Message, PutDBFile and PutSecFile
- * are handled, and any other name is logged as an error. Message either routes a JSON payload to
- * the application's callable component or hands header and data to the SupHandler. PutDBFile
+ * are handled. Any other name is offered to the OnUnknownMethod hook when one is set, and is
+ * logged as an error when no hook is set or the hook declines it. Message either routes a JSON
+ * payload to the application's callable component (offering payloads for any other component to
+ * the OnUnknownComponent hook in the same way) or hands header and data to the SupHandler. PutDBFile
  * encrypts the database into a file and notifies the handler, and PutSecFile passes a file chunk
  * to the handler. The binaries received in the Message and PutSecFile branches are disposed when
  * those branches end.
@@ -17,12 +19,50 @@
 
 namespace com.sybase.sup.client.sellario
 {
+    /// <summary>
+    /// Receives a JSON message whose "__componentName__" does not match the ComponentName of the
+    /// application's callable component, or that arrives when there is no callable component.
+    /// The component name is passed as read from the message and may be null.
+    /// Returns true if the message was handled; false lets it be logged as an error and dropped.
+    /// </summary>
+    public delegate bool UnknownComponentMessageHandler(string componentName, JsonObject message);
+
+    /// <summary>
+    /// Receives a call from the server whose method name SupMocaObject does not dispatch itself.
+    /// The parameters are only valid for the duration of the call and must not be kept.
+    /// Returns true if the call was handled; false lets it be logged as an error.
+    /// </summary>
+    public delegate bool UnknownMethodHandler(String methodName, MoParams oParams);
+
     class SupMocaObject : MocaSupObject
     {
         SupHandler _supHandler;
+        UnknownComponentMessageHandler _unknownComponentHandler;
+        UnknownMethodHandler _unknownMethodHandler;
+
         public SupMocaObject(SupHandler handler)
         {
             _supHandler = handler;
+        }
+
+        /// <summary>
+        /// Optional hook for JSON messages that do not belong to the application's callable
+        /// component. Null (the default) keeps the plain error log.
+        /// </summary>
+        public UnknownComponentMessageHandler OnUnknownComponent
+        {
+            get { return _unknownComponentHandler; }
+            set { _unknownComponentHandler = value; }
+        }
+
+        /// <summary>
+        /// Optional hook for server calls with a method name that is not dispatched here.
+        /// Null (the default) keeps the plain error log.
+        /// </summary>
+        public UnknownMethodHandler OnUnknownMethod
+        {
+            get { return _unknownMethodHandler; }
+            set { _unknownMethodHandler = value; }
         }
 
         protected override void Run(String strMethodName, MoParams oParams)
@@ -65,7 +105,9 @@
                                 binary.ReleaseCookie();
                             // The "__componentName__" field must equal the ComponentName of the
                             // application's callable component. A null or different name, or no
-                            // component at all, is logged as an error and the message is dropped.
+                            // component at all, is offered to the OnUnknownComponent hook; when no
+                            // hook is set or it returns false, it is logged as an error and the
+                            // message is dropped.
                             string componentName = jsonObject.GetString("__componentName__");
                             CallableComponent cc = Application.GetInstance().GetCallableComponent();
                             if(cc != null && cc.ComponentName.Equals(componentName))
@@ -74,7 +116,13 @@
                             }
                             else
                             {
-                                _supHandler.LogText("SupMocaObject: Unknown component name received by SupHandler: " + componentName, (int)Level.ERROR);
+                                // Read the hook once so a concurrent reset cannot null it between
+                                // the check and the call.
+                                UnknownComponentMessageHandler fallback = _unknownComponentHandler;
+                                if (fallback == null || !fallback(componentName, jsonObject))
+                                {
+                                    _supHandler.LogText("SupMocaObject: Unknown component name received by SupHandler: " + componentName, (int)Level.ERROR);
+                                }
                             }
                             // Returning here still runs the outer finally, so the binary is
                             // disposed on this path too.
@@ -151,7 +199,12 @@
             }
             else
             {
-                _supHandler.LogText("SupMocaObject: Unknown method name received by SupHandler: " + strMethodName, (int)Level.ERROR);
+                // Known method names never reach the hook; only names dispatched nowhere above.
+                UnknownMethodHandler fallback = _unknownMethodHandler;
+                if (fallback == null || !fallback(strMethodName, oParams))
+                {
+                    _supHandler.LogText("SupMocaObject: Unknown method name received by SupHandler: " + strMethodName, (int)Level.ERROR);
+                }
             }
        }
 
